When saving a bill that is split by person fails, there is nothing to diagnose it with afterwards. The save can stop partway, leaving some persons with vouchers and others without, and nothing records who is in which group. The stored procedure's answer is thrown away, a zero or negative voucher number fails silently, and a row over the user's discount limit is refused without naming the row. Support needs the application's trace output to show how far a split save got and why it stopped. Results, messages and saved data must stay as they are.

The split save takes the distinct person ids from the split rows and saves one transaction for each. When one of those saves fails, the loop simply returns false. That single value carries no detail: it does not say which person failed, how many bills came before, or what the database answered. The bills already saved stay saved, so a partial result is the case where somebody most needs a record.

The second gap is in SaveTransactionProcessForSplit. The database answer is parsed into voucherNo and only the outcome of the parse matters afterwards. Take an answer of "abc": the parse fails, the user reads "Please check the entered values.", and the text "abc" is lost. Take "-1": the parse succeeds, neither branch runs, and the method returns false without a word. In the new lines the first case leaves an error entry quoting "abc" with the transaction id, branch id and row count, and the second leaves one giving -1. The comment that says such a number returns false with no message needs rewording, because a trace entry now exists even though there is still no message box.

For the loop I want the entry to state the split between saved and unsaved persons. Suppose the ids are 1, 2 and 3 and the save for 2 fails. Today the result is just false. With the new lines the trace says the save stopped at person 2 with 1 of 3 bills saved, persons saved [1], persons not saved [2, 3]. I do not need a second list for that: ids are distinct and handled in order, so the index of the failing id is the number already saved, and Take and Skip give both groups. A failure on the very first person gives an index of 0 and an empty saved group, which reads correctly.

There are also quiet ways to get false before any save happens: validation did not pass, or there are no split rows. Each gets its own warning so the two can be told apart. The discount check has its own entry inside the loop that finds the offending row, because only there are the KOT number, the row's rate and the limit all at hand. With a limit of 10 and a row at 12 the method returns false both before and after, but the trace now holds 12 and 10. That check is also called from another save path, so the warning can appear for bills that are not split; I word it as a bill rejection rather than a split one.

I choose System.Diagnostics.Trace over more message boxes. A box would change what the user sees, and a cashier can do little with a transaction id or a raw database answer. Trace is in the standard library and needs no new dependency. I bring it in through an alias, as is already done for MessageType, so that the rest of that namespace does not enter the file and collide with other type names. Whether the deployed application has a listener writing to a file still has to be checked; without one the entries probably reach only an attached debugger.

The order matters in the failure branch. The message box probably blocks until it is dismissed, so the trace entry goes first and is timed close to the failure. I also log successes with the formatted voucher number, since after a partial save those entries identify the vouchers that exist.

The diagnostics must not cause failures themselves. SaveTransactionProcessForSplit has a second caller, and I do not want to assume its list is never empty or that every row has a person. So the entries there use the row count, the transaction id and the branch id, and leave the person to the loop's own entry. An exception thrown by the database call still propagates as before, without a stop entry from the loop.

A test should attach a listener and pin both sides: the return values for "abc", "-1" and a positive number are the same as now, and each leaves its expected entry. The three-person case with a failure in the middle is the most valuable one, along with a failure on the first person and an empty set of split rows.

@@ -28,6 +28,7 @@
 using TalleTor.Helpers;
 using GarlaRex;
 using MessageType = TalleTor.LandevelEnums.MessageType;
+using Trace = System.Diagnostics.Trace;
 
 namespace RalbeFen
 {
@@ -651,6 +652,9 @@
                         List<long> personNoList = _viewModel._kotSplitBodyDataSource.Select(x => x.PersonNo.Id).Distinct().ToList();
 
 
+                        Trace.TraceInformation("KOT split save started: {0} persons, {1} rows.",
+                            personNoList.Count, _viewModel._kotSplitBodyDataSource.Count);
+
                         foreach (var personNo in personNoList)
                         {
                             List<KOTBodyData> filterList = _viewModel._kotSplitBodyDataSource.Where(x => x.PersonNo.Id.Equals(personNo)).ToList();
@@ -659,11 +663,29 @@
                             {
                                 isSuccessed = SaveTransactionProcessForSplit(filterList);
                                 if (!isSuccessed)
+                                {
+                                    // Persons are saved in list order and each id occurs once, so
+                                    // the index of the failed person is the number of bills that
+                                    // are already saved and stay saved.
+                                    int savedCount = personNoList.IndexOf(personNo);
+                                    Trace.TraceError("KOT split save stopped at person {0}: {1} of {2} bills saved. Persons saved: [{3}]. Persons not saved: [{4}].",
+                                        personNo, savedCount, personNoList.Count,
+                                        string.Join(", ", personNoList.Take(savedCount)),
+                                        string.Join(", ", personNoList.Skip(savedCount)));
                                     return false;
-                            }
-                        }
-                    }
-                }
+                                }
+                            }
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("KOT split save skipped: there are no split rows to save.");
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("KOT split save skipped: the transaction did not pass validation.");
             }
             return isSuccessed;
         }
@@ -680,6 +702,8 @@
                 {
                     if (bodyData.DiscRate > maxDiscRate)
                     {
+                        Trace.TraceWarning("KOT bill rejected by the user's discount limit: KOT {0} has a discount rate of {1}, the limit is {2}.",
+                            bodyData.KOTNo, bodyData.DiscRate, maxDiscRate);
                         return false;
                     }
                 }
@@ -723,7 +747,7 @@
 
             // The stored procedure's result is parsed straight into the voucherNo field. A
             // non-numeric result shows the error below. A parsed number of 0 or less returns false
-            // with no message.
+            // with no message box, only a trace entry.
             isSuccessed = int.TryParse(returnValue, out voucherNo);
             if (isSuccessed && voucherNo > 0)
             {
@@ -739,10 +763,21 @@
                     // same PersonNo gets this save's series and number.
                     _viewModel._kotSplitBodyDataSource.Where(x => x.PersonNo.Equals(data.PersonNo)).Select(x => { x.VoucherSeries = _voucherSeries; x.VoucherNo = voucherNo; return x; }).ToList();
                 }
+
+                Trace.TraceInformation("KOT split save: transaction {0} of branch {1} saved as voucher {2} with {3} rows.",
+                    _viewModel._transId, _viewModel._headerData.Branch.Id, _viewModel._headerData.LastVNo, filterList.Count);
             }
             else if (!isSuccessed)
             {
+                // Traced before the message box, so the entry does not wait for the user.
+                Trace.TraceError("KOT split save: transaction {0} of branch {1} with {2} rows got a result that is not a number: \"{3}\".",
+                    _viewModel._transId, _viewModel._headerData.Branch.Id, filterList.Count, returnValue);
                 msh.MessageBox(MessageType.Error, "Please check the entered values.");
+            }
+            else
+            {
+                Trace.TraceError("KOT split save: transaction {0} of branch {1} with {2} rows got voucher number {3}, which is not a valid voucher.",
+                    _viewModel._transId, _viewModel._headerData.Branch.Id, filterList.Count, voucherNo);
             }
             return isSuccessed && voucherNo > 0;
         }
